Song data can only be copied onto a library song wholesale, so refreshing a title or artist also overwrites the song's Id, Rank and IsPreview. Callers should be able to update just the descriptive details, leaving those three untouched. Full copies must behave as today.

CopyPropsTo is all or nothing: it assigns Id, then the descriptive values, then Rank and IsPreview. That suits filling a model from saved data, which is probably what the file-system library does when it parses json and calls lsd.CopyPropsTo(songModel). It does not suit correcting the details of a song that already has its place in the library. Rank is probably a position within that library, and a caller who only wants a corrected title has to save Id, Rank and IsPreview beforehand and put them back afterwards.

I want a second public method, CopyTrackInfoTo, that assigns only Title, Artist, Album, Length and Credits. An optional boolean on CopyPropsTo would also work, but a bare true at a call site says little about which fields survive, and it would put conditions around assignments that are now straight-line. With a separate method, CopyPropsTo can call it between setting Id and setting Rank, so the descriptive fields are listed once for both copies and the assignment order stays the same. Its signature does not change, so the existing call still compiles and does what it does now.

Take a model with Id "a1", Title "Old", Rank 7 and IsPreview false, and data with Id "a1", Title "New", Rank 0 and IsPreview true. Today the only copy leaves the model with Title "New", Rank 0 and IsPreview true. The narrower copy gives Title "New" while Rank stays 7 and IsPreview stays false. CopyPropsTo on the same pair still ends with Rank 0 and IsPreview true.

The narrower copy replaces rather than merges: a null Artist in the data still clears the model's Artist, exactly as the full copy does. It also does not compare Ids, so choosing the right model remains the caller's job. Length keeps its cast to float, so 187.5 arrives as 187.5. A test should pin down that all five descriptive fields change and the other three do not, and that the full copy still sets all eight.

@@ -42,16 +42,25 @@
 	}
 
 	/// <summary>
+	/// Copies only the properties that describe the track itself into the
+	/// LibrarySongModel, mutating it. The model's Id, Rank and IsPreview
+	/// are left as they are.
+	/// </summary>
+	public void CopyTrackInfoTo(LibrarySongModel song) {
+		song.Title = this.Title;
+		song.Artist = this.Artist;
+		song.Album = this.Album;
+		song.Length = (float) this.Length;
+		song.Credits = this.Credits;
+	}
+
+	/// <summary>
 	/// Copies the LibrarySongData properties into the LibrarySongModel, 
 	/// mutating the LibrarySongModel object
 	/// </summary>
 	public void CopyPropsTo(LibrarySongModel song) {
 		song.Id = this.Id;
-		song.Title = this.Title;
-		song.Artist = this.Artist;
-		song.Album = this.Album;
-		song.Length = (float) this.Length;
-		song.Credits = this.Credits;
+		CopyTrackInfoTo(song);
 		song.Rank = this.Rank;
 		song.IsPreview = this.IsPreview;
 	}
